On the quest story screen, the left and right chapter arrows disturb the current chapter before the move happens. Merely working out where to go makes the screen treat the last unlocked chapter as the selected one. As a result, stepping onto that last unlocked chapter with an arrow is silent, while stepping onto any other plays the OK sound, and the selected chapter is wrong if the move never completes. Looking up the available chapters must leave the selection alone; only building the chapter list or really switching chapter may change it. Initial selection must stay as it is.

GetQuestPartDataList does two jobs. It filters the play list down to the parts of the selected map in the current difficulty, and it also decides which part is selected. It starts by setting _selectingPartData to null, picks up a part whose id equals directSendIdList[1], and otherwise falls back to the last unlocked part. On the way it writes _endPartId and may zero directSendIdList[2]. The method's name promises only the filtering.

That is harmless when CreateChapterList calls it, because a freshly built list needs a selection. IncDecChapterIndex calls the same method, though, and all it wants is the list of parts to step through. By the time an arrow is pressed, the direct-send ids have probably been cleared after the first stage list was built, so no part matches and the fallback applies. _selectingPartData then jumps to the last unlocked part before any chapter has been switched.

The audible symptom comes from the off branch of the chapter toggle handler. It plays the OK sound only if _selectingPartData differs from questPartData, which there is the data of the chapter now active in the toggle group, meaning the one being switched to. The comparison works only while _selectingPartData still holds the chapter being left.

Take parts 1, 2 and 3, all unlocked, with part 2 selected and directSendIdList[1] at 0. Pressing the right arrow runs the lookup, which moves _selectingPartData to part 3. When the toggle of part 2 goes off, the handler compares part 3 with part 3, finds them equal and stays silent. With a lookup that only reads, _selectingPartData is still part 2, the comparison is 2 against 3, and the OK sound plays. Going from part 1 to part 2 sounds either way: today it compares 3 with 2, afterwards 1 with 2. That is why the fault looks like an oddity of one chapter rather than of the arrows.

The less visible side is the state itself. If the arrow handler finds no toggle to turn on for its target, nothing sets _selectingPartData back, and the screen keeps showing one chapter while the field names another. Anything that later resolves quest details through the selected part would then probably look in the wrong place. I can't say how often the list view leaves a chapter without an item, but the field should not depend on it.

I considered saving _selectingPartData in IncDecChapterIndex before the call and restoring it afterwards. That hides the symptom but leaves a getter with side effects, and _endPartId and directSendIdList[2] would still be written on each arrow press. Changing the condition for the sound would be worse, since the condition is right and only its input is spoiled. Splitting the method is cleaner: GetQuestPartDataList keeps its name and return value and becomes a pure filter, while a new private SelectPartForRebuild takes the list and makes the choice. CreateChapterList calls both, one after the other, and the arrows call only the first.

The selection rules have to come through the move exactly. The present loop overwrites _selectingPartData on every match, so if two entries ever shared a part id the later one would win; FindLast keeps that, where Find would not. The scan for the last unlocked part also runs from the end and stops at the first part that is not locked, which is again what FindLast does. When every part is locked the scan sets nothing, so _endPartId keeps its old value and, without a direct-send match, the selection stays null. An early return when no unlocked part exists preserves both.

To check the rebuild path, take parts 1, 2 and 3 with part 3 locked. With directSendIdList[1] at 1, part 1 is selected and _endPartId becomes 2, before and after. With directSendIdList[1] at 0 there is no match, so directSendIdList[2] is zeroed and part 2 is selected, also the same in both. An empty list gives a null selection and leaves _endPartId alone. The order inside CreateChapterList matters too: the selection has to be made before the items are filled in, because the item callbacks probably compare against _selectingPartData, so the new call sits directly after the list is fetched.

Two comments need attention. The one in ReplaceListUseNowIds credits GetQuestPartDataList with choosing the part again after a difficulty switch, which is now the job of SelectPartForRebuild. The off branch of the toggle handler gets a short note saying that its check relies on the previous chapter still being stored, since that is the assumption the arrows break today. Entry from outside does not change: QuestCategory only starts this screen with EntrySubScene, and every method involved here is private.

A test should pin down that fetching the part list leaves _selectingPartData, _endPartId and directSendIdList as they were, and that an arrow move onto the last unlocked chapter plays the OK sound like any other. It should also cover the selection on a rebuild with a matching id, with no match, and with every part locked.

@@ -255,7 +255,7 @@
 	//鍵IDなどが変更された際にリストを作り直す
 	private void ReplaceListUseNowIds()
 	{
-		// Storing the current stage ids and difficulty lets GetQuestPartDataList and
+		// Storing the current stage ids and difficulty lets SelectPartForRebuild and
 		// GetQuestStageDataList select the same part id and quest id again after the rebuild, if
 		// they exist under the new difficulty. Otherwise the last unlocked part is used. This
 		// reads selectingStageData, so it expects a stage to be selected.
@@ -282,6 +282,9 @@
 
 		//予めリストを作る
 		List<API_GetQuestPlayList.QuestPartData> partList = this.GetQuestPartDataList();
+		// The selected part must be known before the items are filled in, because the item
+		// callbacks below compare against it.
+		this.SelectPartForRebuild(partList);
 
 		//データ挿入
 		for( int i = 0; i < partList.Count; ++i )
@@ -375,6 +378,8 @@
 					//ここでOFFにすべきでない系
 					this._lastChapterToggle = toggle;
 
+					// questPartData is the chapter being switched to, while _selectingPartData
+					// still holds the one being left, so every real move plays the OK sound.
 					if (this._selectingPartData != questPartData)
 						SoundPlayer.OK();
 				}
@@ -582,12 +587,10 @@
 	//API情報が存在するチャプターだけを取得する
 	private List<API_GetQuestPlayList.QuestPartData> GetQuestPartDataList()
 	{
-		// Returns the parts of the selected map that match the current difficulty. As a side
-		// effect it sets _selectingPartData and _endPartId, which IncDecChapterIndex also relies
-		// on when it calls this method.
+		// Returns the parts of the selected map that match the current difficulty. It changes no
+		// selection state, so it can be called at any time while a chapter is selected.
 		List<API_GetQuestPlayList.QuestPartData> questPartDataList = new List<API_GetQuestPlayList.QuestPartData>();
 
-		this._selectingPartData = null;
 		foreach (API_GetQuestPlayList.QuestPartData api in this._questGO.questPlayList.partList)
 		{
 			if (api.mapId != this._questGO.selectingMapData.mapId)
@@ -596,34 +599,34 @@
 				continue;
 
 			questPartDataList.Add(api);
-
-			//選択系
-			if (api.partId == this._questGO.directSendIdList[1])
-				this._selectingPartData = api;
-		}
-
-		//後ろから見て一番後ろの解除されたチャプターを選択ステージにする？
-		for (int i = (questPartDataList.Count - 1); i >= 0; i--) {
-			// This scans from the end to find the last unlocked part and stores its id as
-			// _endPartId. For example, with parts 1, 2 and 3 where part 3 is locked, _endPartId
-			// becomes 2. If every part is locked, _endPartId keeps its old value.
-			if (MasterData.Part.GetPartInfo(_questGO.partList, questPartDataList[i].mapId, questPartDataList[i].partId).isLock)
-				continue; //ロックされているパートならスキップ
-			
-			this._endPartId = questPartDataList[i].partId;
-
-			//選択中のパートがなければここで,dirctSendIdListをリセットし,確認した最後のパートを見始める
-			if (this._selectingPartData == null)
-			{
-				// When no direct-send part matched, the last unlocked part is selected and the
-				// quest id is cleared, so the stage list falls back to its first sorted quest.
-				this._questGO.directSendIdList[2] = 0;
-				this._selectingPartData = questPartDataList[i];
-			}
-			break;
 		}
 
 		return questPartDataList;
+	}
+
+	//チャプターリストを作り直す際に,選択するパートと最後の解除されたパートを決める
+	private void SelectPartForRebuild(List<API_GetQuestPlayList.QuestPartData> partList)
+	{
+		//directSend用IDと一致するパートがあれば選択する
+		this._selectingPartData = partList.FindLast(x => x.partId == this._questGO.directSendIdList[1]);
+
+		// The last unlocked part gives _endPartId. For example, with parts 1, 2 and 3 where part 3
+		// is locked, _endPartId becomes 2. If every part is locked, _endPartId keeps its old
+		// value.
+		API_GetQuestPlayList.QuestPartData endPart = partList.FindLast(x => !MasterData.Part.GetPartInfo(_questGO.partList, x.mapId, x.partId).isLock);
+		if (endPart == null)
+			return;
+
+		this._endPartId = endPart.partId;
+
+		//選択中のパートがなければここで,directSendIdListをリセットし,確認した最後のパートを見始める
+		if (this._selectingPartData == null)
+		{
+			// When no direct-send part matched, the last unlocked part is selected and the quest
+			// id is cleared, so the stage list falls back to its first sorted quest.
+			this._questGO.directSendIdList[2] = 0;
+			this._selectingPartData = endPart;
+		}
 	}
 
 	//API情報が存在するステージだけを取得する
@@ -676,6 +679,8 @@
 	private void IncDecChapterIndex(bool isInc)
 	{
 		//Partリストを見て選択しないもの
+		// Only the list is needed here; _selectingPartData has to stay on the current chapter
+		// until the toggle handler really switches to another one.
 		List<API_GetQuestPlayList.QuestPartData> partList = this.GetQuestPartDataList();
 
 		//現在のインデックスを出力し,増減する
